For each requested attribute, the device custom field lookup returns the distinct values found on the listed devices. It says nothing about devices that hold no value. An attribute set to "Red" on every device looks the same as one set on a single device and left blank on the others, so a reader can take a partial value for a shared one.

Let callers optionally supply a text to be listed, after the real values, for any attribute that at least one of the devices found stores no field for. Callers that supply nothing must get the results they get today.

The action answers which values a group of devices holds for an attribute, and it answers by collapsing them. All field values are poured into one list, looked up by attribute id, turned into strings and reduced with Distinct. The flattening happens in the SelectMany over the loaded devices: from there on, nothing records which device a value came from, or that a device contributed nothing. The gap cannot be repaired from the returned dictionary, because the information is already gone.

Take devices 1 and 2 and attribute 7, where device 1 holds "Red" and device 2 holds nothing. The present lines gather a single value and return an array with just "Red". If both devices hold "Red", two values are gathered, Distinct folds them, and the result is again just "Red". These are different situations for anyone reading a summary. With a text of "n/a" supplied, the first case should give "Red" followed by "n/a", while the second stays at "Red".

The one point where the needed fact exists is right after a device chunk is loaded, while results is still a list of devices. So I replace the SelectMany with a loop over the devices. Each device's values go through the same attribute filter as before and are appended to the same list, in the same device order, so the lookup receives the same sequence it receives today. In the same step I can compare the attribute ids of this chunk with the ids the device actually has, and remember the difference.

That memory has to live next to customFieldValues, outside the device loop, because one device chunk alone cannot speak for the whole list. A set of attribute ids is enough. Once any device lacks an attribute, further devices cannot change the answer, and adding the same id again does nothing. I considered counting the devices that hold each attribute and comparing with the number of ids in DeviceIds, but that goes wrong when one device has several values for an attribute, or when an id in the list matches no stored device. The set has neither problem.

The second point needs a clear rule: what to do with a listed id that loads no device. The query filters on device ids and returns whatever matches, so an unknown id simply does not appear in results. I keep it that way. A device that was not found says nothing about an attribute, and reporting it as a blank would mix up two conditions. It follows that an empty device list still yields an empty array even when a text is supplied, since no device exists to lack anything.

For the form of the option, I prefer a nullable text on the action over changing the return type. The drawing export model action already creates this class and awaits its result, so the dictionary of attribute to strings has to stay. A plain boolean would force a fixed wording on every caller, while the text lets each one choose what fits its output. Null means off, and then neither the comparison nor the extra entry takes place. Because the property is not required, the existing construction compiles unchanged and gets the same values as now.

The entry is appended after the real strings and before Distinct. That puts it last in the normal case, which reads well in a list. If a device really stores the string "n/a" and the caller picks the same text, Distinct keeps the first occurrence and the array holds it once. That is an ambiguity the caller controls by choosing the text, and I see no reason to add an escape for it.

An attribute that none of the loaded devices holds is the other case that changes. Today the lookup gives an empty sequence and the entry is an empty array. With "n/a" supplied and at least one device loaded, the array contains "n/a" alone. The comment above the lookup promises an empty array without any condition, so it has to be reworded. Ids that matched no stored attribute are still skipped by the TryGetValue check, even if the set contains them.

I define lacking as storing no field for the attribute, not as producing no string. A field might exist whose conversion yields nothing, for instance a choice whose related value is gone; whether CustomFieldValues drops such a field still has to be checked. In that case the device counts as holding the attribute and the text is not added. Converting device by device would settle it, but it would move the string work into the loading loop, and that is more than this option warrants. The comment on the property states the rule.

A test should pin down the mixed case, the case where all devices hold the value, and the case where none does, each with and without the text. I would add one where the device lacking the value falls into a different device chunk from the one that has it, since that is what the placement of the set protects. A list containing an unknown device id, and a stored value equal to the supplied text, complete the picture. The cost is one set difference per loaded device and attribute chunk, paid only when the option is used.

@@ -3,7 +3,8 @@
  * values that the listed devices hold for it. Attributes are first loaded by id in chunks. Then,
  * for each chunk of attribute ids, devices are queried in chunks, loading only the matching
  * choice, double, file, long, string and time fields. The gathered values are grouped by attribute
- * id and turned into strings through the attribute and the file manager.
+ * id and turned into strings through the attribute and the file manager. If the caller supplies a
+ * text for missing values, it is listed last for each attribute that some loaded device lacks.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -24,6 +25,12 @@
     public required HashSet<long> AttributeIds { get; init; }
 
     public required IFileManager FileManager { get; init; }
+
+    // Optional text that stands for "no value". When set, it is listed after the real values of
+    // every attribute that at least one loaded device stores no field for. Listed ids that match
+    // no stored device are not counted as lacking a value. When null, only real values are
+    // returned.
+    public string? MissingValueText { get; init; }
 
     public async Task<Dictionary<DeviceAttribute, IEnumerable<string>>> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -75,6 +82,10 @@
             // Values for this attribute chunk are collected across all device chunks before
             // grouping, so each attribute sees every listed device.
             var customFieldValues = new List<IEavValue>();
+            // Attributes of this chunk that at least one loaded device stores no field for. Like
+            // the values, they are collected across all device chunks. The set stays empty unless
+            // MissingValueText is set.
+            var partiallyHeldAttributeIds = new HashSet<long>();
 
             foreach (var idChunk in DeviceIds.Chunk(deviceChunkBudget))
             {
@@ -103,15 +114,29 @@
                     .Where(it => deviceChunkSet.Contains(it.Id))
                     .ToListAsync(ct);
 
-                // The attribute filter is applied again to the gathered values, so only ids from
-                // this chunk reach the lookup, whose key reads AttributeId.Value.
-                customFieldValues.AddRange(results
-                    .SelectMany(it => it.GetCustomFieldValues())
-                    .Where(it => it.AttributeId.HasValue && attributeChunkSet.Contains(it.AttributeId.Value)));
+                foreach (var device in results)
+                {
+                    // The attribute filter is applied again to the gathered values, so only ids
+                    // from this chunk reach the lookup, whose key reads AttributeId.Value.
+                    var deviceValues = device
+                        .GetCustomFieldValues()
+                        .Where(it => it.AttributeId.HasValue && attributeChunkSet.Contains(it.AttributeId.Value))
+                        .ToList();
+                    customFieldValues.AddRange(deviceValues);
+
+                    // Which device a value came from is lost after this point, so gaps have to be
+                    // noted here.
+                    if (MissingValueText != null)
+                    {
+                        partiallyHeldAttributeIds.UnionWith(
+                            attributeChunkSet.Except(deviceValues.Select(it => it.AttributeId!.Value)));
+                    }
+                }
             }
 
             // A lookup returns an empty sequence for an id with no values, so such an attribute
-            // still gets an entry, holding an empty array.
+            // still gets an entry, holding an empty array, or only MissingValueText if that is set
+            // and any device was loaded.
             var attributeIdFirstCustomFieldValue = customFieldValues.ToLookup(it => it.AttributeId!.Value);
             foreach (var attributeId in attributeChunk)
             {
@@ -119,9 +144,16 @@
                 // entry.
                 if (attributeById.TryGetValue(attributeId, out var attribute))
                 {
-                    customFieldValuesByAttribute[attribute] = attributeIdFirstCustomFieldValue[attributeId]
+                    var stringValues = attributeIdFirstCustomFieldValue[attributeId]
                         .CustomFieldValues(attribute, FileManager)
-                        .Select(it => it.StringValue())
+                        .Select(it => it.StringValue());
+                    // Appended before Distinct, so a real value equal to the text is listed once.
+                    if (MissingValueText != null && partiallyHeldAttributeIds.Contains(attributeId))
+                    {
+                        stringValues = stringValues.Append(MissingValueText);
+                    }
+
+                    customFieldValuesByAttribute[attribute] = stringValues
                         .Distinct()
                         .ToArray();
                 }
